When the computer controls this skill, it decides to cast as soon as it finds one low-health unit it can target. It does not ask whether the cast would do anything for that unit. The unit may already be under this skill's mana-regen debuff, or it may be one the cast passes over, so the skill can be spent for little gain. The AI should cast only when at least one low-health unit would newly receive the debuff. Which units a cast debuffs, and the health threshold, must stay as they are.

The AI check walks the units in the area, drops summons and units that fail its target filter, computes the health ratio and returns true at the first unit that is not above fActiveHpRate. Nothing after the ratio test asks what the cast would achieve. A low unit therefore justifies a cast on every check for as long as it stays low, whatever this skill has already done to it.

There are two ways for that answer to be poor. The first is repetition: each target stays listed for fForSecond seconds, so a unit that stays low after the first cast is still carrying the debuff when the AI asks again. The second is a mismatch of filters. The AI check calls IsCanTarget with true, true, false, true, while Active calls it with false, true, false, false, and the comment there admits that the debuffed units need not be the ones that triggered the check. Both come down to one missing question: would this low unit newly get the debuff?

Take a threshold of 0.4 and one enemy at 350 of 1000 health, already listed. Today the ratio is 0.35, the comparison does not skip it, and the check returns true. With the extra conditions the unit is recognised as listed, the loop moves on, and with nobody else in the area the check returns false. Add a second enemy at 300 of 1000 that is not listed and that Active would accept: the answer is true again, now because of that unit. If the second enemy stands at 900 of 1000, its ratio of 0.9 is above the threshold and the answer stays false.

For the filter, I want the AI to ask exactly what Active asks, so I put Active's IsCanTarget call into a small helper and use it in both places. Copying the four flags into the AI loop would work today, but the two copies could drift apart, which is how a mismatch like this one goes unnoticed. I keep the AI's own filter as well. Its flags differ, probably on purpose, and replacing them could let the AI cast in situations it currently refuses. Applying both can only make the AI more reluctant, never more eager.

For the repetition, I look the unit up in Targets and treat it as debuffed for as long as it is listed. The alternative is to compare its start time plus fForSecond with the clock, which would free the unit at the exact moment of expiry. Removal probably comes slightly later than that, and in the gap a cast would meet a unit that is still in the list. What AddTarget does with a unit it already holds still has to be checked, so waiting for the entry to go is the safer rule. The cost is a short pause between two debuffs on the same unit, which I accept.

The new conditions sit after the health test, so the list is only searched for units that are low enough to matter. A listed unit must not end the search, so the loop continues past it to later candidates. With an empty list the lookup finds nothing and only the filter question remains, which means a first cast still happens for any low unit that Active accepts.

Active itself keeps its behaviour: the same flags go to the same call, and units that are already listed are still passed to AddTarget when a cast does happen. The comments need care, because the one in Active about differing triggers stops being true, and both the class summary and the comment above the AI loop describe a condition that is now incomplete.

A test should pin down four cases for the AI check: a low unlisted unit gives true, the same unit once listed gives false, a listed low unit followed by an unlisted low one gives true, and a low unit that passes the AI filter but fails Active's gives false. One more should confirm that a cast hands the same units to AddTarget as before.

@@ -1,6 +1,7 @@
 /*
  * Mana-regen debuff applied to every non-summon unit the owner can target. The AI only casts it
- * when some such unit is at or below a health ratio. Each target is listed for fForSecond seconds
+ * when some such unit is at or below a health ratio, would be debuffed by the cast and is not
+ * under this skill's debuff already. Each target is listed for fForSecond seconds
  * and receives fManaDecRate through the mana-decrease getters, with a debuff effect played when it
  * enters. IsUsable and Action run the base logic, then write back the team's global cooldown value
  * they computed before, so this skill's own checks and casts leave that value as computed.
@@ -77,7 +78,8 @@
             return false;
 
         // Returns true at the first non-summon targetable unit whose HP ratio is at or below
-        // fActiveHpRate. For example, 350/1000 = 0.35 qualifies against 0.4.
+        // fActiveHpRate and which would newly receive the debuff. For example, 350/1000 = 0.35
+        // qualifies against 0.4, unless the unit is still listed from an earlier cast.
         for (int loop = 0; loop < GC.GetCurrentAreaUnitNum(); ++loop)
         {
             Unit target = GC.GetCurrentAreaUnit(loop);
@@ -91,6 +93,13 @@
             double m_hp_max = target.GetMaxHP();
             double m_hp_rate = m_hp / m_hp_max;
             if (fActiveHpRate < m_hp_rate)
+                continue;
+
+            // A low unit is no reason to cast if Active would pass it over or if it already
+            // carries the debuff. Later units may still qualify, so the search goes on.
+            if (false == IsManaRegenDownTarget(target))
+                continue;
+            if (HasManaRegenDown(target))
                 continue;
             
             return true;
@@ -107,6 +116,26 @@
         SetGlobalCoolDownTime(Owner.GetTeamIndex(), fGlobalCD);
     }
 
+    // Target filter of the cast itself. Active and IsUsableAI share it, so the AI judges a unit by
+    // the same flags that decide whether it gets debuffed. Summons are skipped by the callers.
+    bool IsManaRegenDownTarget(Unit target)
+    {
+        return Owner.IsCanTarget(target, false, true, false, false);
+    }
+
+    // A unit counts as debuffed for as long as it is listed, even if its time has just run out and
+    // the entry has not been removed yet.
+    bool HasManaRegenDown(Unit target)
+    {
+        for (int loop = 0; loop < Targets.Count; ++loop)
+        {
+            if (Targets[loop].Target == target)
+                return true;
+        }
+
+        return false;
+    }
+
     public override bool Active()
     {
         if (false == base.Active())
@@ -118,9 +147,9 @@
             if (target.isSummon)
                 continue;
 
-            // Target filter flags differ from those used in IsUsableAI, so the units debuffed here
-            // need not be the ones that triggered the AI check.
-            if (false == Owner.IsCanTarget(target, false, true, false, false))
+            // IsUsableAI applies this filter on top of its own, so a unit that triggers the AI
+            // check is one accepted here. Units that did not trigger it are debuffed as well.
+            if (false == IsManaRegenDownTarget(target))
                 continue;
 
             AddTarget(target, null, Skill.EPlayEffectPosition.Feet, true, false);
